Working out the usable parameter range of a tooth is hard to follow and risky to adjust. The same root search is written out three times, once for the shoulder and once for each bound of CT, each with its own copy of the numeric tolerances and the acceptance test. While trimming, the bounds are also read again from CT although they are already held. Please restructure this calculation so that each rule and tolerance is stated once and each trimming step can be read alone. Every resulting range must stay exactly as today, and subclasses must not need changes.

The trimming in IT does five things in a row: it rejects teeth whose end values miss the limit, cuts at a shoulder, cuts at the lower bound, cuts at the upper bound, and settles what is left. Each is a small rule, but they are hard to tell apart, because most of the text is solver handling. A reader who wants to know what happens at the upper bound has to get past two almost identical passages first.

The repetition is concrete. Both bound searches and FindShoulder construct an IRN, set FM to the default InterpolationMethods, call CU through FRN, and then accept QOA only if XBP.NG passes ROA at 1E-3. That acceptance tolerance therefore stands in three places. If someone tightens it for the lower bound and forgets the upper one, a tooth is judged by two standards at its two ends and nothing in the code complains.

The three copies are not quite the same, and that matters more than the similarity. The shoulder search passes 1E-9 as the first solver tolerance where the bound searches pass 1E-12; the second one is 1E-9 everywhere. The shoulder search also gives up when the solver's RM flag is false, while the bound searches never look at RM. With the code spread out as it is, I cannot tell at a glance whether these differences are meant. I do not want to erase them silently, so they have to become explicit.

There is a second awkwardness around the limit. IT stores CT in limit and uses that for the end test and the midpoint test, yet it hands this.CT.Min and this.CT.Max to the solvers and reads CT again inside the trimming lambdas, once per evaluation. CT is abstract, so a subclass may compute it each time. One calculation ought to work with one pair of bounds, and the stored one is the natural choice.

My approach is a single method that performs a root search and knows nothing about teeth. It takes a function of one variable, a range and the first solver tolerance, returns the accepted root or NaN, and reports RM through an out parameter. The shoulder step looks at that flag and the bound steps discard it. The existing difference thus turns into a visible decision in the caller.

The obstacle is the callback. IRN calls a method taking a double and a params object array, and today the tooth and the bound travel through that array and are cast back inside ToothFunction and LimitDifference. I keep the callback shape, because IRN demands it, but pass only a System.Func through the array. One adapter then replaces the two callbacks, and the tooth and bound are captured with their real types. The price is a closure or two per search, which is small beside the evaluations a solver makes.

I considered keeping the two callbacks and sharing only the acceptance test. That would be a smaller change, but the solver construction and the FM assignment would still be copied, and those are the lines most likely to drift. I also considered one combined trimming method for shoulder and bounds. It would need parameters for the RM rule, the search range and the sign, which hides exactly what I want to show. Two short steps on top of one search read better.

For the bounds, one step serves both ends. It forms KT minus the bound, searches the current range, and passes that difference to AOM.MT when the side above the bound is wanted, or its negation when the side below is wanted. The negation is the one the upper passage uses now. The step also says whether it found a crossing, because the later branch needs to know. The two calls must be separate statements: joined by a short-circuiting operator, a crossing at the lower bound would skip the upper trim.

A plain example is a tooth over [0, 2] with KT(x) = x, CT from 0.5 to 1.5, and no shoulder. The end values 0 and 2 are not both below 0.5 nor both above 1.5, so the tooth goes on. Today the lower search finds 0.5, which should leave [0.5, 2], and the upper search then finds 1.5 within that, which should leave [0.5, 1.5]. The new steps solve the same differences over the same ranges with the same tolerances, so they arrive at the same [0.5, 1.5].

A second example is a tooth whose end values are 2 and 3 against a limit of -1 to 1. The present condition sees that neither value is at or below 1 and returns the degenerate range at range.Min without storing it. The named test computes that the values reach the lower bound but not the upper one, and gives the same answer. I keep the comparisons in their positive form on purpose: with NaN at both ends every comparison is false, so the tooth is rejected now and stays rejected. Turning them round into strict opposites would quietly let such a tooth through.

The arc case keeps its place. For an LZD whose first basic curve is an RSM with QF set, the shoulder search is skipped and only two infinite end values give the degenerate result. I would prefer the base class not to ask whether it is an LZD, but moving that answer into the subclass means changing the subclass, and the request rules that out. Giving the condition a name at least puts the oddity in one spot, where it can be moved later.

Compatibility comes down to the signatures. BZD overrides IT and calls base.IT, and both BZD and LZD override KT and FT, so those members keep their names, parameters and accessibility. Everything I introduce is private, as are FindShoulder and the two callbacks that go away. The one assumption is that CT does not change during a single call, and the memoised ranges already depend on something stronger, namely that it stays fixed after the first lookup.

Two comments need care. The note on toothRanges says it holds the IT results per tooth, yet a tooth rejected on its end values returns before anything is stored, so I state that exception. I leave the behaviour itself alone, since storing those results is a separate question. The overview at the top should name the order of the steps, because the order affects the outcome: the upper search runs over what the lower trim has left.

A test should use a small subclass with simple KT and FT. It should pin the two examples above, a tooth with no crossing whose midpoint lies strictly inside CT and one whose midpoint does not, and a tooth crossing both bounds, which guards against the skipped second trim. It should also cover a shoulder inside the range and a tooth with NaN at both ends. Comparing the ranges before and after for a few real gears would be a sensible final check, as the solver's own behaviour still has to be confirmed to depend only on the values it is given.

@@ -2,8 +2,10 @@
  * Abstract base for tooth-wise evaluation of a cutting motion: subclasses supply the motion (QT),
  * the evaluation KT, the function FT and the limit range CT. Results are cached lazily by string
  * key in ET, so QT is read only when "CuttingMotion" is not yet stored. IT trims each tooth's
- * parameter range to where KT stays inside CT and memoises the result. MU, NT and the flank shape
- * all rely on those per-tooth ranges.
+ * parameter range to where KT stays inside CT and memoises the result. The steps run in a fixed
+ * order: end values, shoulder, lower bound, upper bound, and then settling what is left. Every
+ * root search goes through FindCrossing. MU, NT and the flank shape all rely on those per-tooth
+ * ranges.
  */
 using CALLEMEX.MathUtility;
 using  System.Collections.Generic;
@@ -92,12 +94,29 @@
 		#endregion Properties
 
 		#region Fields
+		/// <summary>
+		/// Tolerance at which XBP.NG has to accept the residual of a root before the root counts as
+		/// a crossing.
+		/// </summary>
+		private const double ResidualTolerance = 1E-3;
+		/// <summary>
+		/// First solver tolerance when searching for the shoulder.
+		/// </summary>
+		private const double ShoulderSolverTolerance = 1E-9;
+		/// <summary>
+		/// First solver tolerance when searching for a bound of CT; finer than for the shoulder.
+		/// </summary>
+		private const double LimitSolverTolerance = 1E-12;
+		/// <summary>
+		/// Second solver tolerance, the same for every search.
+		/// </summary>
+		private const double CommonSolverTolerance = 1E-9;
 		private readonly XBD gear;
 		private readonly ZZU rackProfile;
 		private readonly SBD workpiece;
 		/// <summary>
-		/// Holds IT results per tooth; it is never cleared, so KT and CT are assumed fixed after
-		/// the first lookup.
+		/// Holds IT results per tooth, except for teeth rejected on their end values; it is never
+		/// cleared, so KT and CT are assumed fixed after the first lookup.
 		/// </summary>
 		private readonly Dictionary<GSM,DoubleRange> toothRanges = new Dictionary<GSM, DoubleRange>( );
 		protected HGV ET = new HGV();
@@ -127,18 +146,17 @@
 			var minimum = this.KT( range.Min, 0, tooth );
 			var maximum = this.KT( range.Max, 0, tooth );
 			var limit = this.CT;
-			// Both endpoint values lie below CT.Min or both lie above CT.Max, so nothing usable
-			// remains; this degenerate result is not cached and is recomputed on each call.
-			if (!(minimum>=limit.Min || maximum>=limit.Min) || 
-				!(maximum<=limit.Max || minimum <= limit.Max))
+			// Nothing usable remains; this degenerate result is not cached and is recomputed on
+			// each call.
+			if (EndsMissLimit( minimum, maximum, limit ))
 				{
 				return new DoubleRange( range.Min );
 				}
 				
 			
-			// On an LZD whose first basic curve is an arc with QF set, the shoulder search is
-			// skipped, and only infinite values at both ends give a degenerate result.
-			if (((GSM)tooth).FlattenedToBasicCurves.FirstOrDefault( ) is RSM arc && arc.QF && this is LZD)
+			// Without a shoulder to search for, only infinite values at both ends give a degenerate
+			// result.
+			if (this.IsShoulderless( tooth ))
 				{
 				if (double.IsInfinity( minimum ) && double.IsInfinity( maximum ))
 					{
@@ -147,35 +165,14 @@
 				}
 			else
 				{
-				var shoulder = this.FindShoulder( tooth );
-				if (!double.IsNaN( shoulder ))
-					{
-					range = AOM.MT( shoulder, range, x => this.FT( x, tooth ) );
-					}
-				}
-			// Solves KT(x) − CT.Min = 0 over the range; the root QOA is kept only when XBP.NG
-			// accepts the residual ROA at tolerance 1E-3, otherwise it becomes NaN.
-			IRN solver1 = new IRN( this.LimitDifference, range, 1E-12, 1E-9, new object[] { tooth, this.CT.Min } );
-			solver1.FM = default(InterpolationMethods);
-			var solution1 = ((FRN)solver1).CU( );
-			var indexShoulder1 = XBP.NG( solution1.ROA, 1E-3 ) ? solution1.QOA : double.NaN;
-			if (!double.IsNaN( indexShoulder1 ))
-				{
-				range = AOM.MT( indexShoulder1, range, x => this.LimitDifference( x, tooth, this.CT.Min ) );
-				}
-			IRN solver2 = new IRN( this.LimitDifference, range, 1E-12, 1E-9, new object[] { tooth, this.CT.Max } );
-			solver2.FM = default(InterpolationMethods);
-			var solution2 = ((FRN)solver2).CU( );
-			var indexShoulder2 = XBP.NG( solution2.ROA, 1E-3 ) ? solution2.QOA : double.NaN;
-			if (!double.IsNaN( indexShoulder2 ))
-				{
-				// The sign is negated so that trimming at the upper bound keeps the side below
-				// CT.Max.
-				range = AOM.MT( indexShoulder2, range, x => -this.LimitDifference( x, tooth, this.CT.Max ) );
-				}
+				range = this.TrimAtShoulder( tooth, range );
+				}
+			// Both trims always run, the second on what the first has left of the range.
+			var crossesMinimum = this.TrimAtLimit( tooth, limit.Min, true, ref range );
+			var crossesMaximum = this.TrimAtLimit( tooth, limit.Max, false, ref range );
 			// With no crossing found, the midpoint decides: for a range of [0, 2], KT(1) strictly
 			// inside CT keeps [0, 2], and otherwise the result is [1, 1].
-			if (double.IsNaN( indexShoulder1 ) && double.IsNaN( indexShoulder2 ))
+			if (!crossesMinimum && !crossesMaximum)
 				{
 				result = limit.ContainsStrictly( this.KT( range.Middle, 0, tooth ) )
 					? range
@@ -192,6 +189,64 @@
 				}
 			return this.toothRanges[(GSM)tooth] = result;
 			}
+		#region Trimming Steps
+		/// <summary>
+		/// True when both end values lie below the limit or both lie above it. The comparisons are
+		/// kept in this form so that NaN at both ends counts as a miss.
+		/// </summary>
+		private static bool EndsMissLimit(double minimum, double maximum, DoubleRange limit)
+			{
+			var reachesMinimum = minimum >= limit.Min || maximum >= limit.Min;
+			var reachesMaximum = minimum <= limit.Max || maximum <= limit.Max;
+			return !(reachesMinimum && reachesMaximum);
+			}
+
+		/// <summary>
+		/// True on an LZD whose first basic curve is an arc with QF set; the shoulder search is
+		/// skipped there.
+		/// </summary>
+		private bool IsShoulderless(ETE tooth)
+			{
+			return ((GSM)tooth).FlattenedToBasicCurves.FirstOrDefault( ) is RSM arc && arc.QF && this is LZD;
+			}
+
+		/// <summary>
+		/// Searches the tooth's full TRange for a root of FT and trims the range there. The range is
+		/// returned unchanged when the solver's RM flag is false or the residual is rejected.
+		/// </summary>
+		private DoubleRange TrimAtShoulder(ETE tooth, DoubleRange range)
+			{
+			var shoulder = this.FindCrossing(
+				x => this.FT( x, tooth ),
+				((GSM)tooth).TRange,
+				ShoulderSolverTolerance,
+				out var flagged );
+			if (!flagged || double.IsNaN( shoulder ))
+				{
+				return range;
+				}
+			return AOM.MT( shoulder, range, x => this.FT( x, tooth ) );
+			}
+
+		/// <summary>
+		/// Trims the range where KT reaches the bound and keeps the side above or below it. Returns
+		/// false, with the range untouched, when no crossing is found.
+		/// </summary>
+		private bool TrimAtLimit(ETE tooth, double bound, bool keepAbove, ref DoubleRange range)
+			{
+			System.Func<double, double> difference = x => this.KT( x, 0, tooth ) - bound;
+			// Unlike the shoulder search, the solver's RM flag is not taken into account here.
+			var crossing = this.FindCrossing( difference, range, LimitSolverTolerance, out _ );
+			if (double.IsNaN( crossing ))
+				{
+				return false;
+				}
+			// The sign is negated to keep the side below the bound.
+			range = AOM.MT( crossing, range, x => keepAbove ? difference( x ) : -difference( x ) );
+			return true;
+			}
+		#endregion Trimming Steps
+
 		protected double MU(double point, int derivativeOrder)
 			{
 			if (double.IsNaN(point))
@@ -216,28 +271,26 @@
 			return result;
 			}
 
-		private double FindShoulder(ETE tooth)
-			{
-			// Searches the tooth's full TRange for a root of FT; it returns NaN when the solver's
-			// RM flag is false or the residual is rejected.
-			IRN solver2 = new IRN( this.ToothFunction, ((GSM)tooth).TRange, 1E-9, 1E-9, new object[] { tooth } );
-			solver2.FM = default(InterpolationMethods);
-			var solution2 = ((FRN)solver2).CU( );
-			if (!solver2.RM)
-				{
-				return double.NaN;
-				}
-			var indexShoulder = XBP.NG( solution2.ROA, 1E-3 ) ? solution2.QOA : double.NaN;
-			return indexShoulder;
+		/// <summary>
+		/// Solves function(x) = 0 over the range. The root QOA is returned only when XBP.NG accepts
+		/// the residual ROA, otherwise the result is NaN. The solver's RM flag is handed on in
+		/// flagged, and the caller decides whether it matters.
+		/// </summary>
+		private double FindCrossing(System.Func<double, double> function, DoubleRange range, double tolerance, out bool flagged)
+			{
+			IRN solver = new IRN( this.SolverFunction, range, tolerance, CommonSolverTolerance, new object[] { function } );
+			solver.FM = default(InterpolationMethods);
+			var solution = ((FRN)solver).CU( );
+			flagged = solver.RM;
+			return XBP.NG( solution.ROA, ResidualTolerance ) ? solution.QOA : double.NaN;
 			}
 
 		#region Iteration Lambdas
-		private double ToothFunction(double angle,params object[] arguments)=> this.FT( angle, (ETE)arguments[0] );
-		/// <summary>
-		/// Receives the tooth and the bound in arguments, so a root marks where KT reaches that
-		/// bound.
-		/// </summary>
-		private double LimitDifference(double angle,params object[] arguments) => this.KT(angle, 0,(ETE)arguments[0])-(double)arguments[1];
+		/// <summary>
+		/// Adapts a plain function to the signature the solver calls; FindCrossing passes that
+		/// function as the only argument.
+		/// </summary>
+		private double SolverFunction(double angle,params object[] arguments) => ((System.Func<double, double>)arguments[0])( angle );
 		
 		private CRD CreateCuttingMotion()
 			{
